The Gemini test doubles keep the same facts in more than one place. The fake socket tracks a partly delivered reply in two fields that must be moved in step, the setup property name is spelled out separately where messages are answered and where they are inspected, and the audio frame helper repeats its size as unrelated literals. A slip in any of these would make provider tests misleading rather than obviously broken. Simplify the file so each fact is stated once. Behaviour seen by existing tests must stay exactly as it is.

The fake socket and its helpers are small, but three facts in them are held twice. Each pair has to agree for the provider tests to mean anything, and nothing enforces the agreement. I want to remove the second copy in each case and leave everything a test can observe alone.

The clearest case is reply delivery. ReceiveAsync uses pending for the reply being read and offset for how much of it has been copied. The state is therefore spread over a nullable array and an integer: a null pending means that a new reply is needed, offset has to be reset to zero when one arrives, it has to advance on every read, and pending has to go back to null when offset reaches the length. That is four steps to express one idea, namely the bytes that are still to be delivered.

A ReadOnlyMemory of bytes expresses that idea directly. If I hold only the undelivered part, being empty means that the next reply must be fetched, its length bounds the copy, and slicing off the copied bytes is the whole update. There is no reset and no null state. I could wrap pending and offset in a small reader type instead, but that would only move the bookkeeping elsewhere, while the slice makes it unnecessary.

For this to read well, the channel should carry ReadOnlyMemory too, so that TryRead can fill the field directly. The writer passes the array from Encoding.UTF8.GetBytes, which converts implicitly, so the line that queues a reply needs no change. The channel is a private field, so its element type is no concern of any test.

Take the 5000-byte reply and 4096-byte buffer from the existing comment. Today the first read copies 4096 bytes, leaves offset at 4096 and reports that the message is not at its end; the second copies 904, brings offset to 5000, reports the end and clears pending. With the slice, the first read copies 4096 and leaves 904 bytes, so the end flag is false; the second copies 904 and leaves nothing, so the flag is true. The comment stays accurate as it stands.

The case I have to check carefully is an empty reply, because emptiness now does the work null did. Today an empty string from a reply function becomes a zero-length array, which is delivered at once as a text read of 0 bytes marked as the end. In the new form the fetch yields empty memory, the count is 0, and the result is the same text read with the end flag set. The next call fetches again, just as it does today after pending is cleared. Emptiness is tested before fetching and after that only to set the end flag, so an empty reply is neither skipped nor mistaken for a close.

Two more edges hold. With a zero-length buffer and a non-empty reply, both forms return 0 bytes without the end flag and keep the reply for later. When the channel is completed and drained, WaitToReadAsync returns false and the close result comes back as before. Cancellation is still observed only when a new reply has to be awaited, since the token is passed only to that call.

The second pair is the property name setup. SendAsync tests for it inside a dense expression that also invokes the reply function and falls back when it returns null, and SetupSent reads the same property by its own literal. I want one constant for the name and a small method for the default answer. The loop in SendAsync then says simply that the test's answer wins and the default applies otherwise. An empty array from a reply function still means no answer, because only null triggers the fallback.

I considered folding the default into the constructor by replacing a null reply function with one that gives the default answer. That would not cover a function that returns null for a particular message, which is also meant to fall back, so the choice has to stay at the point of sending. SetupSent keeps its shape and still throws when the first message is not a setup.

The third pair is in Frame. It allocates 3200 bytes, steps through them two at a time, and multiplies the sequence by 1600, with a comment explaining how these numbers relate. Only the sample count is really a choice: the byte length is that count times the size of a short. With one constant for it, changing the frame length could no longer leave gaps or overlaps between consecutive frames. The hand-written loop becomes a Fill over the buffer viewed as shorts, which needs System.Runtime.InteropServices for MemoryMarshal.

For sequence 3 and level 1000, the present code gives a 3200-byte buffer whose 1600 samples are all 1000, and a sample index of 4800. The new code computes 1600 times 2 for the length, fills the same 1600 samples, and gives 4800 again. BitConverter and MemoryMarshal.Cast both use the machine's byte order, so the bytes match too. I call AsSpan explicitly before the cast, so that a writable span is chosen whatever the language version prefers for arrays.

The provider tests construct the socket with or without a reply function and rely on Closed, Count and SetupSent; all of those names and signatures stay. I see no need for new tests of the doubles themselves, since the aim is unchanged behaviour and the provider tests exercise them. If one were wanted, it should pin a reply longer than the buffer, checking both counts and both end flags, and an empty reply arriving as text rather than as a close.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -24,14 +25,16 @@
     /// <summary>
     /// Whole replies waiting to be read, each held as UTF-8 bytes.
     /// </summary>
-    readonly Channel<byte[]> incoming = Channel.CreateUnbounded<byte[]>();
+    readonly Channel<ReadOnlyMemory<byte>> incoming = Channel.CreateUnbounded<ReadOnlyMemory<byte>>();
     /// <summary>
-    /// pending holds the reply being delivered and offset counts how much of it has already been
-    /// copied; both persist across calls, so a reply larger than the caller's buffer spans several
-    /// reads.
+    /// The part of the current reply that has not been delivered yet, empty between replies. It
+    /// persists across calls, so a reply larger than the caller's buffer spans several reads.
     /// </summary>
-    byte[]? pending;
-    int offset;
+    ReadOnlyMemory<byte> remaining;
+    /// <summary>
+    /// The property that marks a sent message as the setup.
+    /// </summary>
+    const string SetupField = "setup";
     public readonly ConcurrentQueue<JsonElement> Sent = new();
     public string? Credential;
     public bool Closed;
@@ -48,31 +51,33 @@
         // SendAsync returns.
         var sent = JsonDocument.Parse(message).RootElement.Clone();
         Sent.Enqueue(sent);
-        // A reply function that returns null falls back to the default: a setup message is
-        // confirmed with setupComplete, and any other message gets no answer.
-        foreach (var answer in reply?.Invoke(sent) ?? (sent.TryGetProperty("setup", out _) ? [GeminiFake.Setup] : []))
+        // A reply function that returns null falls back to the default.
+        foreach (var answer in reply?.Invoke(sent) ?? DefaultReply(sent))
             incoming.Writer.TryWrite(Encoding.UTF8.GetBytes(answer));
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Confirms a setup message with setupComplete and gives any other message no answer.
+    /// </summary>
+    static string[] DefaultReply(JsonElement sent) =>
+        sent.TryGetProperty(SetupField, out _) ? [GeminiFake.Setup] : [];
+
     public async ValueTask<GeminiSocketRead> ReceiveAsync(Memory<byte> buffer, CancellationToken token)
     {
-        if (pending is null)
+        if (remaining.IsEmpty)
         {
             // WaitToReadAsync returns false once Abort has completed the channel and no replies
             // remain; that is reported as a close with no data.
-            if (!await incoming.Reader.WaitToReadAsync(token) || !incoming.Reader.TryRead(out pending))
+            if (!await incoming.Reader.WaitToReadAsync(token) || !incoming.Reader.TryRead(out remaining))
                 return new(0, WebSocketMessageType.Close, true);
-            offset = 0;
         }
         // Example: a 5000-byte reply read with a 4096-byte buffer arrives as 4096 bytes not at end
         // of message, then 904 bytes marked as the end.
-        var count = Math.Min(buffer.Length, pending.Length - offset);
-        pending.AsSpan(offset, count).CopyTo(buffer.Span);
-        offset += count;
-        var end = offset == pending.Length;
-        if (end) pending = null;
-        return new(count, WebSocketMessageType.Text, end);
+        var count = Math.Min(buffer.Length, remaining.Length);
+        remaining[..count].CopyTo(buffer);
+        remaining = remaining[count..];
+        return new(count, WebSocketMessageType.Text, remaining.IsEmpty);
     }
 
     public void Abort()
@@ -85,7 +90,7 @@
     /// <summary>
     /// Expects the first message sent to be the setup; GetProperty throws otherwise.
     /// </summary>
-    public JsonElement SetupSent => Sent.First().GetProperty("setup");
+    public JsonElement SetupSent => Sent.First().GetProperty(SetupField);
     /// <summary>
     /// Counts realtimeInput messages that carry the given field, such as audio or audioStreamEnd.
     /// </summary>
@@ -101,13 +106,16 @@
     public static string Bundle(string key, string token = "token-1")
         => GeminiClientCredential.CreateEphemeralBundle(new Dictionary<string, string> { [key] = token });
 
+    /// <summary>Samples in one frame: 100 ms at 16 kHz.</summary>
+    const int FrameSamples = 1600;
+
     /// <summary>100 ms of 16 kHz mono PCM16 at a constant sample value.</summary>
     public static AudioFrame Frame(long sequence, short level)
     {
-        // 3200 bytes hold 1600 PCM16 samples, 100 ms at 16 kHz; the sample index advances by 1600
-        // per sequence number, so consecutive frames are contiguous.
-        var pcm = new byte[3200];
-        for (var i = 0; i < pcm.Length; i += 2) BitConverter.TryWriteBytes(pcm.AsSpan(i), level);
-        return new(Guid.NewGuid(), new AudioGeneration(1, 0), sequence, 0, sequence * 1600, GeminiTranslationProtocol.InputFormat, pcm);
+        var pcm = new byte[FrameSamples * sizeof(short)];
+        MemoryMarshal.Cast<byte, short>(pcm.AsSpan()).Fill(level);
+        // The sample index advances by one frame per sequence number, so consecutive frames are
+        // contiguous.
+        return new(Guid.NewGuid(), new AudioGeneration(1, 0), sequence, 0, sequence * FrameSamples, GeminiTranslationProtocol.InputFormat, pcm);
     }
 }
